When an HD patch download fails, for example because the connection drops, the window treats it like a broken archive. It resets the installed versions to "0" and removes the patch the player already had. The archive from an earlier download is overwritten as well. A download that cannot even be started leaves the window open with nothing happening.

A failed download, of a patch or a tournament map, should show the usual generic error and close the window. The existing archive, installed patch and recorded versions should stay as they were. Complete downloads should behave as today.

Both completion handlers receive an AsyncCompletedEventArgs, and neither looks at it before acting. WebClient raises its completion event for failures too, with the exception in e.Error, so arriving in the handler does not mean that a file has arrived. The HD patch handler goes straight to IsZipValid, and the tournament handler goes straight to working out zipPath. The outcome is judged by what happens to be on disk.

For the HD patch that is costly. The branch for a bad or missing archive writes "0" to HDPatchAssetsVersionInstalled and HDPatchPluginVersionInstalled and then runs Plugin_HDPatch_Remove.zip. That is a defensible answer to an archive that came down whole and turns out to be unusable. It is a poor answer to a short network outage, because the player loses a working patch merely for trying to update it.

The second half of the problem is where the bytes go. DownloadFileAsync hands File directly to WebClient, which opens that path for writing and so empties whatever is there before the transfer is finished. If I only checked e.Error, the installed patch would survive but the earlier archive would already be ruined. Other code probably relies on that archive when it installs without downloading, so I want it to survive as well.

So I download to a neighbouring path, File with ".part" appended, and move it over the destination only when the event reports neither an error nor a cancellation. Keeping the partial file in the same folder keeps the move on one volume, and the folders that the two known types create beforehand still serve. The overwriting form of System.IO.File.Move replaces an older archive in a single call, so there is no separate delete that could leave the player with neither file.

One alternative is to keep writing to File and delete it on failure. That avoids a half-written archive but still loses the good one, and any recorded download version would then point at nothing. Another is to make the removal branch itself milder, but that would change what happens to a complete yet corrupt archive, which is a separate decision. I leave that branch alone and only make its comment say that the download itself went through.

Take HDType "Assets" with version "4" installed and version "5" requested, and let the connection drop halfway. At present Assets.zip holds a fragment, IsZipValid presumably rejects it, both installed versions become "0" and the removal archive is applied. With the new behaviour the fragment sits in Assets.zip.part and is deleted, Assets.zip keeps its old content, the installed version stays "4", and the player sees the generic error before the window closes.

The tournament handler needs the same gate for a slightly different reason. Once a failed download no longer damages the destination, an older archive with the same tournament ID can still be there and be perfectly readable. Without an early return the handler would go on to use it as though it had just been fetched. Returning after the error message avoids that, and the text is the generic one that a player should recognise.

The move can fail too, for instance when another process holds the old archive open. I treat that as a failed download, since the requested file is not where the handler expects it. The same try block covers the deletion of the partial file, because a leftover that cannot be deleted must not throw out of an event handler. A leftover is harmless, as the next attempt writes to the same partial path from the start.

The switch has no handler for any Type other than the two known ones, and its comment says that the download still runs. With a partial path that would silently stop such a file from ever reaching its destination. A default case therefore attaches a handler that only performs the move. Nothing else happens for those types, and the window does not close by itself for them, which matches the present behaviour.

Failures at the start take another route. With a URI such as "not a url", new Uri throws, the catch logs "Failed to download File", and nothing ever closes the window. I can't simply call Close there, because this code runs while the window is being constructed, and WPF refuses to show a window that has already been closed, so a caller that goes on to show it would get an exception. Hooking Loaded lets the window appear first, then shows the error and closes. With the same bad URI the log line is unchanged and the player gets a message instead of an idle progress panel.

The destination has to be remembered between the start and the completion event. I hold it in an instance field rather than next to the static ones, because the move must concern the file that this very window fetched. The comment on the constructor calls File the path handed to WebClient, which stops being true, so it now describes File as the place where the finished download ends up. For a caller the parameter means the same as before.

Tests should pin the failure side first: a completion with an error leaves an existing destination file byte for byte intact, leaves no partial file behind, and touches neither the installed versions nor the patch. A successful completion should replace an older archive and carry on into validation, and a complete but corrupt HD archive should still end in the reset and removal. Two more cases are worth having: an unknown Type whose file still arrives at File, and a malformed URI whose window can be shown and then closes after the message. The message box makes this awkward to automate, so part of it probably remains a manual check.

@@ -5,6 +5,8 @@
  * static fields, which the completion handlers read later, so they always see the values of the
  * most recently constructed window. With noDownload set, only the installation label is shown:
  * nothing is downloaded and no completion handler runs. Progress events drive the progress bar.
+ * The data goes into a partial file first, which replaces the destination only after a complete
+ * download. A failed download is reported, and the existing archive and HD patch stay untouched.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,13 @@
         private static string HDVersion;
         private static string HDType;
 
-        /// <summary>
-        /// File is the local destination path handed to WebClient, and Type selects which
+        // Appended to the destination path while the download is still running.
+        private const string PartialSuffix = ".part";
+        // Belongs to this window's own download, so it is not static.
+        private string DestinationPath = "";
+
+        /// <summary>
+        /// File is the local path where the finished download ends up, and Type selects which
         /// completion handler is attached.
         /// </summary>
         public Downloader(string URI, string File, string Name, string Type, string tournamamentID = "", string tournamamentPassword = "", string hDVersion = "", string hDType = "",  bool noDownload = false)
@@ -52,6 +59,13 @@
 
         private void DownloadFileEventCompletedTournamamentMap(object sender, AsyncCompletedEventArgs e)
         {
+            // An archive left over from an earlier download must not be taken for the new one.
+            if (!KeepDownloadedFile(e))
+            {
+                ReportFailureAndClose();
+                return;
+            }
+
             // Must match the destination path the caller passed as File, since the downloaded
             // archive is looked up here by tournament ID.
             var zipPath = App.S4HE_AppPath + @"\.talrezo\.maps\.tm\" + TournamamentID + ".zip";
@@ -128,6 +142,14 @@
         private async void DownloadFileEventCompletedHDPatch(object sender, AsyncCompletedEventArgs e)
         {
 
+            // Without a complete download there is no new archive to judge, so the installed patch
+            // and the recorded versions are left alone.
+            if (!KeepDownloadedFile(e))
+            {
+                ReportFailureAndClose();
+                return;
+            }
+
             // Checks the archive named after HDType that the download wrote into the hdpatch
             // folder.
             var isHDPatchPresent = settlers_installer.shared.zip.ZipFile.IsZipValid(App.S4HE_AppPath + @".talrezo\.hdpatch\" + HDType + ".zip");
@@ -145,8 +167,8 @@
             else
             {
                 Logger.LogError("Download Fehlgeschlagen");
-                // On a bad or missing archive, both installed versions are reset to "0" and the
-                // removal archive is applied.
+                // The download went through, but the archive is bad or missing: both installed
+                // versions are reset to "0" and the removal archive is applied.
                 Registry.SetValue(Constants.RegistryBasePath, "HDPatchAssetsVersionInstalled", "0");
                 Registry.SetValue(Constants.RegistryBasePath, "HDPatchPluginVersionInstalled", "0");
                 await settlers_installer.shared.zip.ZipFile.ZipInstallerAsync("Plugin_HDPatch_Remove.zip");
@@ -167,8 +189,38 @@
             DownloadLabel.Content = Properties.Resources.App_Installation + " " + Name;
             ProgressBar.Visibility = Visibility.Hidden;
         }
+        /// <summary>
+        /// Moves a complete download from its partial file to the destination. Returns false if the
+        /// download failed, was cancelled or could not be moved; the destination then keeps the
+        /// content it had before.
+        /// </summary>
+        private bool KeepDownloadedFile(AsyncCompletedEventArgs e)
+        {
+            var partialPath = DestinationPath + PartialSuffix;
+            try
+            {
+                if (e.Error == null && !e.Cancelled)
+                {
+                    System.IO.File.Move(partialPath, DestinationPath, true);
+                    return true;
+                }
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // A partial file that stays behind is overwritten by the next download.
+            }
+            Logger.LogError("Failed to download File");
+            return false;
+        }
+        private void ReportFailureAndClose()
+        {
+            MessageBox.Show(Properties.Resources.MSB_Error_Generic_Text, Properties.Resources.MSB_Error_Generic, MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
+        }
         private void DownloadFileAsync(string URI, string File, string Name, string Type)
         {
+            DestinationPath = File;
 
             DownloadPanel.Visibility = Visibility.Visible;
             try
@@ -179,8 +231,8 @@
                     DownloadLabel.Content = Name;
                     wc.DownloadProgressChanged += DownloadProgressChanged;
 
-                    // For any other Type, no completion handler is attached, so the download still
-                    // runs but nothing follows it.
+                    // For any other Type, the finished file is only moved to its destination and
+                    // nothing else follows it.
                     switch (Type)
                     {
                         case "TournamentMap":
@@ -205,8 +257,11 @@
                             }
                             wc.DownloadFileCompleted += DownloadFileEventCompletedHDPatch!;
                             break;
+                        default:
+                            wc.DownloadFileCompleted += (sender, e) => KeepDownloadedFile(e);
+                            break;
                     }
-                    wc.DownloadFileAsync(new Uri(URI), File);
+                    wc.DownloadFileAsync(new Uri(URI), File + PartialSuffix);
                 }
             }
             catch (Exception)
@@ -214,6 +269,9 @@
                 // Only errors raised while setting up or starting the download reach this catch.
                 // Failures after that arrive through the completion handlers.
                 Logger.LogError("Failed to download File");
+                // This runs inside the constructor, and a window closed there could not be shown
+                // any more, so closing waits until the window has loaded.
+                Loaded += (sender, e) => ReportFailureAndClose();
             }
         }
 
